Shading meshes whose colour space has more than eight components are rejected outright, even when the mesh uses functions and stores only one input value per vertex. The opposite mistake also exists: a mesh in a small colour space that lists more than eight functions is accepted, then fails with an index error at its first vertex colour.

Meshes should be decoded whatever the component count of their colour space, with or without functions. Surplus functions should be ignored instead of breaking the decode. Meshes that decode correctly today must give the same colours, since these are ordinary documents that should simply render.

SplitXmlFile takes componentCount from the colour space and returns false as soon as it exceeds eight. The comment beside the check gives the reason honestly: ReadColor buffers components in a fixed eight-slot array. So the limit is not a property of the shading, only of a buffer length picked in another method. A colour space with many colorants, such as a DeviceN space with ten, is legitimate, and a mesh in it is refused for no reason that comes from the file.

The position of the check makes it worse. It runs before the branch for shading.Functions.Length > 0, whose own comment says each vertex then carries a single input value in place of full colour components. A mesh with functions therefore reads one value per vertex and would fit the input buffer easily, yet it is turned away because of the colour space behind the functions. Moving the check below that branch is tempting but wrong on its own: with ten functions, the result array in ReadColor is also new double[8], so the ninth result would have nowhere to go.

That second array has a weakness of its own. The loop that fills it runs to functions.Length, and nothing ties that number to the colour space or to eight. The check looks only at the colour space's component count, so a malformed mesh in a three-component space with nine functions gets past it and then writes to index 8 of an eight-element array. Both faults come from one cause: the number of colour slots is a literal, while the counts that have to fit into it come from the document.

I want to fix that cause by deriving the slot count from the colour space once, in SplitXmlFile, while componentCount still holds the colour space's figure. It has to be taken before the function branch, because afterwards componentCount describes what a vertex stores, not what a colour needs. These are two different quantities, and keeping a separate colorSlotCount stops one from being mistaken for the other. ReadColor then uses it for the decoded components and for the function results, and the refusal can go.

I keep eight as the lower bound instead of sizing the arrays exactly. Today Calculate and ConvertToRgb receive eight-element arrays for every accepted mesh, apart from the array a single function returns itself. Exact sizing would probably work, but it would hand those library calls shorter arrays than they get now, for no benefit. With the floor, any colour space of up to eight components keeps the same array lengths and the same trailing zeros, so its colours do not move. Only the spaces refused until now get longer arrays.

For surplus functions I prefer ignoring them to refusing the mesh. A three-component space with four functions is accepted today, and the fourth result just lands in a slot beyond the three the colour space calls for. Stopping the loop at the end of the result array extends that tolerance to nine or more functions without rejecting anything that currently draws. Too few functions also behave as before: the slots that are not filled stay at zero.

Take a ten-component space with one function. Under the present lines componentCount is 10, the comparison with 8 is true, and SplitXmlFile returns false. Under the new lines colorSlotCount becomes 10, componentCount then drops to 1, one value is read per vertex, and the function's own result array goes to ConvertToRgb. With ten functions instead of one, the loop fills indexes 0 to 9 of a ten-element array.

Now take a three-component space with nine functions. At present 3 passes the check, and ReadColor throws an IndexOutOfRangeException when it stores the ninth result. Under the new lines colorSlotCount is 8, the loop stops after index 7, and the colour is built from results that include the three the space needs. A three-component mesh with three functions goes through the same steps with the same values either way.

The function step is easier to follow as its own small method, ApplyFunctions, since it now has a bound that deserves an explanation. ReadColor keeps the decode loop and the conversion to bytes. The summary on SplitXmlFile lists the component count among the reasons for returning false, which stops being true, so it needs correcting. The calling code already tests that result, and it needs no change; it will simply get true for more meshes.

Tests should pin down a mesh with nine or more components and no functions, the same space with one function and with one function per component, and a three-component space with nine functions. A plain three-component mesh should be compared before and after to show identical colours. One thing still has to be checked: that ConvertToRgb handles colour spaces of more than eight components properly, as such arrays have not reached it from here until now.

@@ -23,6 +23,12 @@
 
 		private int componentCount = 0;
 
+		// Colour arrays never get shorter than this, however few components the colour space has.
+		private const int MinColorSlots = 8;
+
+		// Length of the arrays that hold one vertex colour, large enough for the colour space.
+		private int colorSlotCount = 0;
+
 		private int maxCoordinateValue = 0;
 
 		private int maxComponentValue = 0;
@@ -58,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Returns false and leaves the reader unset when the stream, bit widths, component count
-		/// or Decode array is unusable.
+		/// Returns false and leaves the reader unset when the stream, bit widths or Decode array
+		/// is unusable. The colour space may have any number of components.
 		/// </summary>
 		internal bool SplitXmlFile(GraphicShading shading)
 		{
@@ -76,12 +82,9 @@
 				return false;
 			}
 			componentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor buffers components in a fixed eight-slot array, so more than eight
-			// components are refused.
-			if (componentCount > 8)
-			{
-				return false;
-			}
+			// The slots must fit a full colour of the colour space, so they are counted before
+			// functions reduce componentCount to 1.
+			colorSlotCount = componentCount > MinColorSlots ? componentCount : MinColorSlots;
 			if (shading.Functions.Length > 0)
 			{
 				// When functions are present, each vertex carries a single input value in place of
@@ -134,33 +137,42 @@
 
 		private void ReadColor(ref double red, ref double green, ref double blue, int renderingIntent)
 		{
-			int index;
-			var components = new double[8];
-			for (index = 0; index < componentCount; index++)
+			var components = new double[colorSlotCount];
+			for (int index = 0; index < componentCount; index++)
 			{
 				components[index] = minComponents[index] + (reader.ReadBits(bitsPerComponent) * (maxComponents[index] - minComponents[index]) / maxComponentValue);
 			}
 			var rgb = new byte[3];
-			if (functions.Length == 1)
-			{
-				// A single function yields all colour components.
-				components = functions[0].Calculate(components);
-			}
-			else if (functions.Length > 1)
-			{
-				// Each function yields one colour component.
-				var input = components;
-				components = new double[8];
-				for (index = 0; index < functions.Length; index++)
-				{
-					components[index] = functions[index].Calculate(input)[0];
-				}
+			if (functions.Length > 0)
+			{
+				components = ApplyFunctions(components);
 			}
 			// ConvertToRgb fills three bytes, which are then scaled to the range 0..1.
 			colorSpace.ConvertToRgb(components, 0, rgb, 0, renderingIntent);
 			red = rgb[0] / 255d;
 			green = rgb[1] / 255d;
 			blue = rgb[2] / 255d;
+		}
+
+		/// <summary>
+		/// Turns the input value of a vertex into colour components. Must only be called when the
+		/// shading has functions.
+		/// </summary>
+		private double[] ApplyFunctions(double[] input)
+		{
+			if (functions.Length == 1)
+			{
+				// A single function yields all colour components.
+				return functions[0].Calculate(input);
+			}
+			// Each function yields one colour component. The document decides how many functions
+			// there are, so those beyond the last slot are ignored.
+			var results = new double[colorSlotCount];
+			for (int index = 0; index < functions.Length && index < results.Length; index++)
+			{
+				results[index] = functions[index].Calculate(input)[0];
+			}
+			return results;
 		}
 
 		/// <summary>
